Every sparkle that pops up around the flying coins looks the same: it grows and shrinks upright, at one fixed size, and never turns, although the controller already has a field meant for a rotation direction. When several appear together they read as one stamped image.

Each sparkle should spin steadily while visible, with its own starting angle, turning speed and moderately varied size. Sparkles shown one after another should turn opposite ways. Any tilt set on the template must be respected. Existing calls, placement, timing and the dropping of requests when everything is busy should stay as they are.

When a sparkle is shown today, the code sets its local position, sets its scale to zero, activates it and hands an animation to AddAnimationTask. Each step of that animation writes the easing value r into all three scale components, and the completion callback hides the object again. Nothing in that sequence touches rotation, and nothing about the look differs between one showing and the next except where it lands.

The class does declare rotateDirection, with a comment saying it is the direction of rotation, but it has no initial value and the showing code never consults it. So the intent to make sparkles turn is already in the class, just not carried out. I take that as the starting point: give the field a real meaning and add the few values a turning sparkle needs beside it.

The tempting shortcut is to derive the angle from r, since the callback already receives it. That would look wrong. The easing is QuinticJump, and the header says the clone is scaled up and back, so r rises and then falls. An angle tied to r would twist one way and then untwist, ending where it began. What I want is a steady turn in one direction, so the angle has to come from something that only moves forward.

I use elapsed time for that: remember Time.time when the sparkle starts, and on each step compute the angle as the starting angle plus direction times speed times elapsed seconds. Accumulating a small amount per callback would also work, but it would depend on how often the task calls back. Computing from the start time gives the right angle however many steps run. It also means I do not have to interpret the numeric arguments passed to AddAnimationTask, and I leave all of them alone. The 0.5f is probably the duration, but a speed in degrees per second does not rely on that.

For variety, each showing draws three values: a starting angle from 0 to 360 degrees, a speed from 120 to 360 degrees per second, and a size factor from 0.7 to 1.3. The size range is centred on 1, so the average sparkle stays as large as it is now. These have to be drawn on every showing, not once when the clone is prepared, because clones are reused and would otherwise repeat the same look each time their turn came.

Direction could be drawn at random too, but a random sign produces runs, and three sparkles in a row turning the same way is the sort of uniformity I am trying to remove. The pool is a better place to decide it, since SetNewStart is where successive sparkles are handed out. It gives the chosen clone the next direction and then flips its own value. Because the flip sits inside the branch that found a free clone, a request that finds every clone busy changes nothing, and the alternation stays intact for the next sparkle that really appears.

SetStart is public and could be called directly on an instance. I keep its signature and let rotateDirection default to 1, so a sparkle started that way still turns instead of standing still with a direction of zero. The farm layout code finds this component on the sparkle base object and calls Initialize on it with no arguments, and that needs nothing new either.

The template may have been placed with a tilt of its own. Assigning a plain rotation about z would throw that away, so each clone records its local rotation in InstanceInitialize and the spin is multiplied onto it. The spin then happens about the sparkle's own z axis, and an untilted template behaves as a simple turn in the plane. The recorded value is never overwritten during a showing, so reuse cannot make the tilt drift.

Order matters at the start. A reused clone still holds the angle from its last showing, so the new values must be chosen and applied before GO.SetActive(true). I do this by running the same look update once with an easing value of zero, which leaves the scale at zero as it is now and also puts the clone at its new starting angle. Sharing one update between the start and the animation steps keeps scale and rotation in a single place.

As an example, take a step where r is 0.5, a quarter of a second after the start. Under the present lines the scale is (0.5, 0.5, 0.5) and the rotation is whatever the clone was created with. Under the new ones, with a size factor of 1.2, a starting angle of 30, a speed of 240 and a direction of -1, the scale is (0.6, 0.6, 0.6) and the angle is 30 minus 60, so -30 degrees. With a direction of 1 it would be 90 degrees. At r equal to 0 the scale is zero in both cases, whatever the size factor.

Two things shift for anyone watching the game. The largest sparkles are 1.3 times today's size and the smallest 0.7 times, which should be checked once on screen against the surrounding layout. The class also draws more values from UnityEngine.Random per showing, which would only matter if something else depends on a seeded sequence; that seems unlikely for a decorative effect.

A test should show two sparkles in succession and confirm that their angles move in opposite directions, and that a dropped request between two shown ones does not disturb the alternation. It should also check that the angle keeps moving the same way after the scale begins to fall, that the scale equals r times a factor within 0.7 to 1.3, and that a tilted template keeps its tilt after a clone has been used several times.

@@ -2,7 +2,9 @@
  * Pools sparkle effects that pop up near a given point. As with the coins, Initialize hides the
  * template and clones 50 inactive copies under "CoinParent". SetNewStart activates the first free
  * clone and drops the request when all are busy. SetStart scales the clone up and back through
- * AddAnimationTask, whose completion hides it, freeing the clone.
+ * AddAnimationTask, whose completion hides it, freeing the clone. Each showing gets its own size,
+ * starting angle and spin speed, and the clone turns steadily while visible. Successive sparkles
+ * from SetNewStart turn in opposite directions.
  */
 using com.dornetro.unityLibraries;
 using UnityEngine;
@@ -21,7 +23,23 @@
 	public GameObject GO;
 	private Transform TF;
 
-	private int rotateDirection; // 回転方向
+	// 回転速度の範囲（度/秒）
+	private float minRotateSpeed = 120f;
+	private float maxRotateSpeed = 360f;
+
+	// 大きさの倍率の範囲
+	private float minSizeRate = 0.7f;
+	private float maxSizeRate = 1.3f;
+
+	// 次に表示するキラキラの回転方向（複製元のみ使用）
+	private int nextRotateDirection = 1;
+
+	private int rotateDirection = 1; // 回転方向（1:反時計回り、-1:時計回り）
+	private float rotateSpeed; // 回転速度（度/秒）
+	private float startAngle; // 表示開始時の角度（度）
+	private float startTime; // 表示開始時刻（秒）
+	private float sizeRate; // 大きさの倍率
+	private Quaternion baseRotation; // 複製元から引き継いだ向き
 
 
 	/// <summary>
@@ -34,6 +52,9 @@
 		foreach(FlyingCoinKirakiraController obj in instances) {
 			// Unlike the coin pool, busy clones are never reused.
 			if(!obj.GO.activeSelf){
+				// 続けて表示されるキラキラが同じ向きに回らないよう、表示するたびに反転する
+				obj.rotateDirection = nextRotateDirection;
+				nextRotateDirection = -nextRotateDirection;
 				obj.SetStart(setPosition);
 				return;
 			}
@@ -71,6 +92,35 @@
 		
 		GO = gameObject;
 		TF = transform;
+		// 回転はこの向きを基準に加える
+		baseRotation = TF.localRotation;
+	}
+
+
+	/// <summary>
+	/// 今回の表示で使う角度・回転速度・大きさを決める
+	/// </summary>
+	private void SetRandomLook(){
+
+		startTime = Time.time;
+		startAngle = UnityEngine.Random.Range(0f, 360f);
+		rotateSpeed = UnityEngine.Random.Range(minRotateSpeed, maxRotateSpeed);
+		sizeRate = UnityEngine.Random.Range(minSizeRate, maxSizeRate);
+	}
+
+
+	/// <summary>
+	/// 大きさと角度を更新する
+	/// </summary>
+	/// <param name="r">イージング値</param>
+	private void UpdateLook(float r){
+
+		float size = r * sizeRate;
+		TF.localScale = new Vector3(size, size, size);
+
+		// イージング値は往復するので、角度は経過時間から求める
+		float angle = startAngle + rotateDirection * rotateSpeed * (Time.time - startTime);
+		TF.localRotation = baseRotation * Quaternion.Euler(0, 0, angle);
 	}
 
 
@@ -85,14 +135,17 @@
 		);
 
 		TF.localPosition = setPosition;
-		TF.localScale = new Vector3(0, 0, 0);
+		// 前回の角度が見えないよう、表示する前に大きさ0で反映しておく
+		SetRandomLook();
+		UpdateLook(0);
 
 		GO.SetActive(true);
 
 		this.AddAnimationTask(
 			"Animation1", 0.5f, 0, 0, 0, 0.7f, com.dornetro.unityLibraries.L2.Easing.QuinticJump, null, null, (r) => {
-				// Scale follows the easing value r at each step, starting from zero.
-				TF.localScale = new Vector3(r, r, r);
+				// Scale follows the easing value r at each step, starting from zero; the angle
+				// follows elapsed time.
+				UpdateLook(r);
 			}, () => {
 				GO.SetActive(false);
 			}
